The button panel can only appear or disappear through its animated fades. A fade-in takes over two seconds at the default duration and always plays its appear or disappear sound. Some situations need the panel's final state at once. Examples are restoring a menu after a scene change, or hiding a panel that must not linger. There is also no way to interrupt a fade that is still running. The panel should offer a silent, instant show and an instant hide. Either one should stop any fade in progress on that panel and leave it fully shown or fully hidden.

Today the panel has two ways to change visibility, `FadeIn` and `FadeOut`. Both build a DOTween `Sequence` out of material tweens, a scale tween on `headerPanel`, and a nested timer sequence that plays a sound 0.5 s in, and `FadeIn` also adds a local-position tween on the side borders. In `FadeIn`, the button is enabled, reset, placed on `Button_Pos` and faded in from the `OnComplete` of the `topBottomBorder` fade. That fade ends at `dur * 1.5`. Neither method keeps a handle on the sequence it creates, so nothing can stop it afterwards.

That is the gap. No call puts the panel straight into a settled state. Passing a tiny duration does not help either. With `FadeIn(() => {}, 0)` the material tweens collapse to zero length, but the header is still appended with its own fixed 0.4 s duration, and the sound timer still fires at 0.5 s. The panel therefore still animates and still makes noise. Because the sequences are anonymous, a panel that is fading in also cannot be told to vanish. Calling `FadeOut` while `FadeIn` runs leaves two sequences writing to the same materials, and the pending `OnComplete` may re-enable the button after it was disabled.

I want two public methods, `ShowImmediate()` and `HideImmediate()`. Each first stops whatever fade is running on this panel and then writes the end state directly. The end state for showing mirrors what `FadeIn` tweens towards. `_DissolveAmount` and `_GlowSize` are 0 on `plane` and `planeBorder`. The side borders sit at their rest positions. `leftBorder`, `rightBorder`, `topBottomBorder`, `buttonBorder`, `wing` and `Button` have alpha 1. The header has Y scale 0.4. The button is active, reset and placed exactly as the `FadeIn` callback places it. For hiding, I take the targets from `FadeOut`. The dissolve and glow values are 1 on both plane renderers, the same six objects have alpha 0, the button is inactive, and the header Y scale is 0.

To stop running fades, I tag the sequences instead of storing them. Both `FadeIn` and `FadeOut` get `s.SetId(this)`, and the immediate methods call `DOTween.Kill(this)`. A single stored field could only remember the last sequence started, and a `FadeIn` overlapped by a `FadeOut` would leave one of them untracked. Killing by id removes every tagged sequence of this panel at once. Nested tweens inside a sequence go with it, and that includes the sound timer. There is one tween that is not nested: the button's own `DOFade(1, dur/4f)` is started inside the `OnComplete` callback, outside the sequence. It gets `.SetId(this)` as well. Otherwise a `HideImmediate` issued while that button fade is still running, between `dur * 1.5` and `dur * 1.75`, would set the button alpha to 0 while that tween keeps pushing it back to 1.

Killing uses DOTween's default of not completing, so the callbacks of killed sequences do not run. That matters. If `HideImmediate` completed a pending `FadeIn` instead, the `OnComplete` would switch the button back on and call `fn`. The flip side is that a caller whose `FadeIn` is cut short never gets its `fn`, and a caller whose `FadeOut` is cut short never gets `onTweenFinish`. I state this in the doc comments. It is what "interrupt" should mean here, since the caller asked for a different final state.

The border positions need extra thought. `FadeIn` captures the rest positions into locals, moves the borders out to ±half the plane's X scale, and tweens them back. If that sequence is killed midway, the borders are stranded somewhere in between, and the rest positions lived only in the killed closure. I capture them once in a new `Awake` into two private fields and restore them in both immediate methods. Restoring them in `HideImmediate` as well is deliberate. `FadeIn` reads the current local positions as its targets, so a hide after an interrupted fade-in would otherwise poison the next fade-in's idea of where the borders belong. I leave `FadeIn`'s own capture alone so its behaviour for existing callers stays exactly as it is. `Awake` reads `leftBorder` and `rightBorder`, which are probably always wired in the prefab, since `FadeIn` dereferences them unconditionally too.

The header target of 0.4 now appears in two places, so I lift it into a private constant, `HeaderShownScaleY`, and use it in the existing `DOScaleY` call as well. The tween duration of 0.4 s stays a literal, because it is unrelated to the target value. For the header I only overwrite the Y component of `localScale`, keeping X and Z, because `DOScaleY` touches only Y.

I need two small private helpers, one that sets a renderer material's alpha and one that sets both dissolve floats. DOTween's material `DOFade` animates the alpha of `material.color`, so copying the colour, changing `a` and assigning it back gives exactly the value the tween would end on. The dissolve helper calls `SetFloat` on `_DissolveAmount` and `_GlowSize`, the same property names the tweens use, with the same value. The fades always move both properties to the same number. Like the rest of the file, the helpers go through `GetComponent<MeshRenderer>().material`, so they touch the same instanced material the tweens animate.

The immediate methods play no sound. The appear and disappear sounds belong to the animated transition, and the point of an instant switch is that nothing audible or visible happens in between. A caller who wants the sound can still use the fades.

There is an interaction with `FadeOnStart`. `Start` calls `FadeIn(..., 2)` when that flag is set. If a script instantiates the panel and calls `ShowImmediate` in the same frame, `Start` runs afterwards and starts a full fade-in from the shown state. That fade would first move the borders out to the plane's edges. This is probably not worth guarding against: a panel meant to be shown instantly should simply have `FadeOnStart` off. I mention it rather than change `Start`, because the existing flag behaves as its users expect.

Existing callers see no difference. The network manager's `FadeIn(() => {}, 1f)` builds the same sequence with the same timings. The only change is an id, which affects nothing unless something kills by that id. The arena's `HideModel` call is untouched. Tagging with `this` does not collide with other panels, because each `GameButtonUI` instance is its own id.

Two concrete cases. First, a panel that is mid-fade-in at 1.2 s with `dur = 1`. The plane has finished dissolving in, the side borders are partway back, and the wing has not yet started fading. Today there is no way out except layering a `FadeOut` on top, and the `FadeIn` callback then fires at 1.5 s and re-activates the button. With `HideImmediate`, the sequence dies, the borders snap back to rest, every faded object reads alpha 0, the plane reads dissolve 1, the header Y is 0 and the button is inactive. Nothing fires at 1.5 s. Second, a freshly hidden panel followed by `ShowImmediate`. It ends with header Y 0.4, all alphas 1, dissolve 0 and the button at `Button_Pos` with the plane's rotation, all in the same frame and without the 0.5 s sound.

A test should pin down four things. After `ShowImmediate`, the material values and header scale must match what a completed `FadeIn` leaves, and the button must be active. After `HideImmediate` issued mid-`FadeIn`, the button must stay inactive once the original 1.5 s point has passed, and `fn` must not be called. After an interrupted `FadeIn` followed by `HideImmediate` and then a fresh `FadeIn`, the border positions must end at the original rest positions. Finally, no `ButtonAppearSFX` may play as a result of the immediate calls.

@@ -21,7 +21,20 @@
 
 	public GameObject headerPanel;
 
+	// Y scale the header panel is shown at once FadeIn has finished.
+	const float HeaderShownScaleY = 0.4f;
+
     public GameObject Button;
+
+    // Rest positions of the side borders, so ShowImmediate and HideImmediate can put them back
+    // even when a FadeIn was stopped while the borders were still moving.
+    Vector3 leftBorderRestPos, rightBorderRestPos;
+
+    void Awake()
+    {
+        leftBorderRestPos = leftBorder.transform.localPosition;
+        rightBorderRestPos = rightBorder.transform.localPosition;
+    }
     // Use this for initialization
     void Start()
     {
@@ -58,6 +71,8 @@
         // s and the button border over 1.1–1.35 s. The wing fades over 1.25–1.75 s, and the header
         // then scales over 1.75–2.15 s.
         Sequence s = DOTween.Sequence();
+        // tagged so ShowImmediate and HideImmediate can stop it
+        s.SetId(this);
 
         // fade in plane
         s.Append((plane.GetComponent<MeshRenderer>().material.DOFloat(0, "_DissolveAmount", dur)).SetUpdate(tweenInPauseMode));
@@ -89,13 +104,13 @@
             Vector3 eulerAngles = plane.transform.rotation.eulerAngles;
             Button.transform.rotation = Quaternion.Euler(eulerAngles);
             // fade in button
-            Button.GetComponent<MeshRenderer>().material.DOFade(1, dur/4f).SetUpdate(tweenInPauseMode);
+            Button.GetComponent<MeshRenderer>().material.DOFade(1, dur/4f).SetUpdate(tweenInPauseMode).SetId(this);
 
             fn();
         }));
 
 		s.Insert(dur * 1.1f, buttonBorder.GetComponent<MeshRenderer>().material.DOFade(1, dur/4f).SetUpdate(tweenInPauseMode));
-        s.Append(headerPanel.transform.DOScaleY(0.4f, 0.4f));
+        s.Append(headerPanel.transform.DOScaleY(HeaderShownScaleY, 0.4f));
         // When requested, the whole sequence runs on unscaled time, so it still plays while the
         // game is paused.
         if (tweenInPauseMode)
@@ -115,6 +130,8 @@
         Vector3 planeScale = plane.transform.localScale;
         // sequence of fade out
         Sequence s = DOTween.Sequence();
+        // tagged so ShowImmediate and HideImmediate can stop it
+        s.SetId(this);
         s.Insert(0, topBottomBorder.GetComponent<MeshRenderer>().material.DOFade(0, duration * 0.5f).SetUpdate(tweenInPauseMode));
 		s.Insert(0, topBottomBorder.GetComponent<MeshRenderer>().material.DOFade(0, duration * 0.5f).SetUpdate(tweenInPauseMode));
 
@@ -152,6 +169,81 @@
 		}));
 	}
 
+	/// <summary>
+	/// Puts the panel straight into its fully shown state, with no tweens and no sound.
+	/// Any FadeIn or FadeOut still running on this panel is stopped first and its callback does not run.
+	/// </summary>
+	public void ShowImmediate()
+	{
+		DOTween.Kill(this);
+
+		SetDissolve(plane, 0);
+		SetDissolve(planeBorder, 0);
+
+		leftBorder.transform.localPosition = leftBorderRestPos;
+		rightBorder.transform.localPosition = rightBorderRestPos;
+		SetAlpha(leftBorder, 1);
+		SetAlpha(rightBorder, 1);
+		SetAlpha(topBottomBorder, 1);
+		SetAlpha(buttonBorder, 1);
+		SetAlpha(wing, 1);
+
+		Vector3 headerScale = headerPanel.transform.localScale;
+		headerPanel.transform.localScale = new Vector3(headerScale.x, HeaderShownScaleY, headerScale.z);
+
+		// same placement as at the end of FadeIn
+		Button.SetActive(true);
+		Button.GetComponent<VRButton>().Reset();
+		Button.transform.position = Button_Pos.transform.position;
+		Button.transform.rotation = Quaternion.Euler(plane.transform.rotation.eulerAngles);
+		SetAlpha(Button, 1);
+	}
+
+	/// <summary>
+	/// Puts the panel straight into its fully hidden state, with no tweens and no sound.
+	/// Any FadeIn or FadeOut still running on this panel is stopped first and its callback does not run.
+	/// </summary>
+	public void HideImmediate()
+	{
+		DOTween.Kill(this);
+
+		SetAlpha(topBottomBorder, 0);
+		SetAlpha(buttonBorder, 0);
+		SetAlpha(leftBorder, 0);
+		SetAlpha(rightBorder, 0);
+		SetAlpha(wing, 0);
+
+		SetAlpha(Button, 0);
+		Button.SetActive(false);
+
+		// back to rest, so the next FadeIn tweens the borders to the right place
+		leftBorder.transform.localPosition = leftBorderRestPos;
+		rightBorder.transform.localPosition = rightBorderRestPos;
+
+		SetDissolve(plane, 1);
+		SetDissolve(planeBorder, 1);
+
+		Vector3 headerScale = headerPanel.transform.localScale;
+		headerPanel.transform.localScale = new Vector3(headerScale.x, 0f, headerScale.z);
+	}
+
+	// Same end value as DOFade on the material.
+	void SetAlpha(GameObject target, float alpha)
+	{
+		Material mat = target.GetComponent<MeshRenderer>().material;
+		Color c = mat.color;
+		c.a = alpha;
+		mat.color = c;
+	}
+
+	// Same end values as the _DissolveAmount and _GlowSize tweens, which always move together.
+	void SetDissolve(GameObject target, float amount)
+	{
+		Material mat = target.GetComponent<MeshRenderer>().material;
+		mat.SetFloat("_DissolveAmount", amount);
+		mat.SetFloat("_GlowSize", amount);
+	}
+
 	public void HideModel(){
 		// Find returns null when no child has this name, and the call then throws.
 		headerPanel.transform.Find("EnemyVari_04").gameObject.SetActive(false);
